The rules for when a service's Enabled toggle fires and when input is allowed are harder to read than they should be. The Enabled setter repeats the same early exit for two conditions, and the crop year check spreads one yes/no answer over two assignments. Each rule should read as a single statement, with behaviour unchanged, so that future changes to either are less error-prone.

The Enabled setter has one useful outcome: executing OnEnabledChanged with this instance and the requested value. Two guards come before it, one for an unchanged value and one for disabled input, each with its own comment, braces and return. The bodies are identical, so the reader has to combine two negative tests to learn when the command runs. UpdateInputEnabled has a similar shape. It tests whether selectedCropYear is below the current UTC year, assigns false and returns, and otherwise falls through to assign true. The comparison already is the answer, yet it is translated into literals on two paths.

I want both rules stated positively. In the setter, the command should run when the value differs from Enabled and InputEnabled is true, so one condition around the Execute call says everything. In UpdateInputEnabled, the result of the comparison can be assigned directly. Merging the two guards into one early return with an "or" would also remove the repetition, but it would still describe when nothing happens, and with only one statement left to protect, a positive condition is shorter. I also decide against a shared helper for the two members: one concerns a requested toggle and the other a crop year, so they have no logic in common beyond their shape.

The operators need care. The opposite of "less than" on integers is "greater than or equal", so the current year must stay on the permitted side. Taking 2024 as the current UTC year, a selectedCropYear of 2023 takes the early branch today and sets InputEnabled to false; 2023 >= 2024 is also false. For 2024 the present code falls through to true, and 2024 >= 2024 is true as well. A strict "greater than" would wrongly lock the current year. InputEnabled is still assigned exactly once per call, so whatever its setter does happens as often as before.

For the setter, take Enabled as false and InputEnabled as true. Setting true passes both guards today and executes the command with (this, true); the combined condition is satisfied and does the same. Setting false stops at the first guard now and fails the first half of the condition afterwards. If InputEnabled is false, setting true reaches the second guard and stops, and the new condition fails on its second half. Keeping the value comparison first preserves the order in which the two properties are read. The tuple handed to the command must keep its shape, since the owner supplies a RelayCommand typed for this view model and a bool.

The comment about passing information up to the parent stays beside the Execute call, and the one on the year comparison still holds, needing only tighter wording. Tests should pin down the four combinations of changed or unchanged value and enabled or disabled input, expecting exactly one execution in one of them. For the crop year, they should cover the year before, the current year and the year after, derived from DateTime.UtcNow.Year rather than fixed numbers, because the method reads the clock itself.

@@ -39,19 +39,12 @@
             get => Dto.Enabled;
             set
             {
-                // Prevent firing when no value change
-                if (Enabled == value)
+                // Only fire for an actual change of value, and only while input is enabled
+                if (Enabled != value && InputEnabled)
                 {
-                    return;
+                    // We need to pass information back up to the parent VM from here. The easiest way is to use this command...
+                    OnEnabledChanged.Execute((this, value));
                 }
-                // Prevent firing when input is disabled
-                if (!InputEnabled)
-                {
-                    return;
-                }
-
-                // We need to pass information back up to the parent VM from here. The easiest way is to use this command...
-                OnEnabledChanged.Execute((this, value));
             }
         }
 
@@ -78,14 +71,9 @@
 
         public void UpdateInputEnabled(int selectedCropYear)
         {
-            // Compares against the current UTC year. A crop year one below it disables input,
-            // while the current year or any later one enables it.
-            if (selectedCropYear < DateTime.UtcNow.Year)
-            {
-                InputEnabled = false;
-                return;
-            }
-            InputEnabled = true;
+            // Input is enabled for the current UTC year or any later one, and disabled for every
+            // earlier crop year.
+            InputEnabled = selectedCropYear >= DateTime.UtcNow.Year;
         }
     }
 }
